Assigning a different definition to TourDef changes only the stored reference. The trigger bindings and the active set still come from the old definition, yet the next Reload stamps the new definition onto the incoming instance. Steps that exist only in the new definition therefore never have a live trigger, so the tour cannot react to them. After TourDef is given another definition, Triggers and ActiveTriggers should match it at once, and later Reload calls should keep matching. Assigning the same definition object should leave the bindings alone, and assigning null should leave none.

The setter behind TourDef does one thing today: it stores the value. Everything derived from the definition is worked out in the constructor, which walks GetAllSteps on the instance's TourDefinition, adds a TriggerBinding2 for every trigger of every GuardTourStep, and prepares each trigger. Nothing links a later assignment of tourDef to the list that came out of that walk, although the two are only meaningful together.

The mismatch does its damage in Reload. That method writes TourDef onto the incoming instance and then calls GetActiveTriggers, which filters Triggers by the ids of the open steps. So the instance is told it follows the new definition while the filter runs over bindings made from the old one. Nothing throws; the result is simply a list with entries missing.

A small example makes it concrete. Say the state is built from a definition with steps P and Q, one trigger each, so Triggers holds two bindings. TourDef is then assigned a second definition with steps Q and R, again one trigger each, and Reload receives an instance in which Q and R are both open. Under the present lines the id set contains Q and R, but only the old Q binding matches, so ActiveTriggers has one entry and R has none. It also holds the trigger object from the first definition's Q, not the second's.

With the change, the assignment itself rebuilds Triggers to the bindings for Q and R. If the current instance still has P and Q open, ActiveTriggers at that moment becomes the new Q binding alone, because P no longer exists in the definition and R is not an open step of that instance. The following Reload then yields both Q and R. Today the active set after the assignment and before the Reload would still be the old P and Q.

I considered the opposite repair: remember the definition the bindings came from and have Reload stamp that one, ignoring whatever was assigned. That would make the pair consistent, but it would turn the setter into something that accepts a value and then quietly disregards it. Removing the setter is no better, since it carries no access restriction of its own and other code may well use it. Making the assignment take full effect is the reading that fits what a caller most likely means by it.

Doing the rebuild inside Reload instead would leave a window in which TourDef and Triggers disagree, and it would need some way of noticing that the definition had changed in between. The setter already has the old and new values in hand, so the comparison belongs there. Reload then needs no logic of its own beyond passing the current bindings to the filter.

Rebuilding needs the same preparation the constructor performs, and that takes the session viewed as an IDBObjectGetter. I therefore keep that reference in a read-only field and move the two loops into one helper used by both paths. The order inside the helper stays as it is now: all bindings are created first, with the transitions read for review triggers, and only then is each trigger prepared. The cast stays an as cast, so a session that does not implement the interface still passes null to PrepareForUse, as today.

Keeping the getter has a consequence: a definition assigned long after construction is prepared with the original session. Triggers probably hold on to what PrepareForUse gives them anyway, so this should not lengthen its life in practice, but whether callers dispose the session before assigning TourDef still has to be checked. Likewise, if TriggerBinding2 carries progress of its own, that progress starts afresh after a real change of definition. That seems right for new steps, and it is the reason an unchanged definition must not trigger a rebuild.

For that check I use reference equality. Assigning the object already held returns early, and the existing binding objects survive. A separately loaded copy of the same definition counts as different and causes a rebuild, which is the safer side to err on, since its trigger objects are different ones and its steps may have been altered. Comparing by content would require deciding what makes two definitions equal, which nothing in these lines settles.

Null needs care because the setter accepts it today without complaint. Passing it to the helper would fail on GetAllSteps, so the setter maps it to an empty list: no definition, no bindings, nothing active. I keep that mapping out of the helper on purpose. An instance whose TourDefinition is null makes the constructor throw now, and it should go on doing so instead of producing a state that looks healthy and never fires.

The order within the setter matters too. Building bindings and preparing triggers can fail, so both new lists are computed before any field is written; if something throws, the old definition, its bindings and the active set all stay together. To allow that, GetActiveTriggers has to filter a list it is handed instead of reading Triggers itself, and it can then be static. The constructor writes the field directly, as going through the property would build everything a second time. The setter does not touch the current instance's own TourDefinition, just as today; only Reload writes TourDef to an instance. The comments that describe the bindings as built once have to be corrected along with this.

Tests should pin the example above: after the assignment Triggers covers Q and R, ActiveTriggers covers only Q for the old instance, and after Reload it covers both. Further cases are that assigning the same object keeps the identical list, that null gives two empty lists, that a trigger which throws while being prepared leaves TourDef, Triggers and ActiveTriggers as they were, and that a Reload with no assignment beforehand still filters the very same binding objects.

@@ -3,7 +3,8 @@
  * constructor builds a binding for every trigger on every step of the tour's definition and
  * prepares each trigger with the session. It then keeps as active only the bindings whose step is
  * still open in the instance's step tree. Reload swaps in a fresh instance and recomputes the
- * active set against the same bindings.
+ * active set against the same bindings. Assigning another definition to TourDef rebuilds the
+ * bindings from it and recomputes the active set for the current instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         private GuardTourInstance tour;
         private GuardTourDefinition tourDef;
         /// <summary>
+        /// Kept from construction so that the triggers of a later definition can be prepared too.
+        /// </summary>
+        private readonly IDBObjectGetter objectGetter;
+        /// <summary>
         /// Subset of triggers whose step is not yet completed; replaced as a whole, never edited in
         /// place.
         /// </summary>
         private List<TriggerBinding2> activeTriggers =
             new List<TriggerBinding2>();
         /// <summary>
-        /// One binding per trigger per definition step, built once in the constructor.
+        /// One binding per trigger per step of tourDef; replaced only when TourDef is assigned a
+        /// different definition.
         /// </summary>
         private List<TriggerBinding2> triggers =
             new List<TriggerBinding2>();
@@ -38,26 +44,14 @@
         {
             Tour = tourInstance;
             Tour.Definition = Tour.ResolveDefinition();
-            TourDef = tourInstance.TourDefinition;
+            objectGetter = session as IDBObjectGetter;
 
-            // Only GuardTourStep entries carry triggers here; other step kinds are skipped by
-            // OfType.
-            foreach (var step in tourInstance.TourDefinition.GetAllSteps().OfType<GuardTourStep>())
-            {
-                foreach (var trigger in
-                    step.GetTriggers())
-                {
-                    Triggers.Add(new TriggerBinding2(step, trigger,
-                        trigger is IXLAVO.Integriti.Common.Scheduler.ReviewTrigger rt ? ReviewTriggerLoader.ReadTransitions(rt.FilterStack) : null));
-                }
-            }
-            foreach (var binding in Triggers)
-            {
-                    binding.Trigger.PrepareForUse(session as IDBObjectGetter);
-            }
+            // Sets the field, because the property setter would rebuild the bindings by itself.
+            tourDef = tourInstance.TourDefinition;
+            Triggers = BuildBindings(tourDef);
 
             // Must run after Triggers is filled, since the active set is a filter over it.
-            ActiveTriggers = GetActiveTriggers(tourInstance);
+            ActiveTriggers = GetActiveTriggers(tourInstance, Triggers);
         }
 
         public List<TriggerBinding2> ActiveTriggers
@@ -104,7 +98,20 @@
             }
             set
             {
+                if (ReferenceEquals(tourDef, value))
+                {
+                    return;
+                }
+
+                // Both lists are worked out before anything is assigned, so a failure leaves the
+                // old definition and its bindings in place together.
+                List<TriggerBinding2> bindings = value == null
+                    ? new List<TriggerBinding2>()
+                    : BuildBindings(value);
+                List<TriggerBinding2> active = GetActiveTriggers(Tour, bindings);
                 tourDef = value;
+                Triggers = bindings;
+                ActiveTriggers = active;
             }
         }
 
@@ -116,17 +123,43 @@
             tourInstance.Definition = tourInstance.ResolveDefinition();
             tourInstance.TourDefinition = TourDef;
             // The active set is computed before Tour is swapped, from the incoming instance.
-            ActiveTriggers = GetActiveTriggers(tourInstance);
+            ActiveTriggers = GetActiveTriggers(tourInstance, Triggers);
             Tour = tourInstance;
         }
 
-        private List<TriggerBinding2> GetActiveTriggers(GuardTourInstance tourInstance)
+        /// <summary>
+        /// Creates the bindings for every trigger of the definition and prepares each trigger.
+        /// </summary>
+        private List<TriggerBinding2> BuildBindings(GuardTourDefinition definition)
+        {
+            List<TriggerBinding2> bindings = new List<TriggerBinding2>();
+
+            // Only GuardTourStep entries carry triggers here; other step kinds are skipped by
+            // OfType.
+            foreach (var step in definition.GetAllSteps().OfType<GuardTourStep>())
+            {
+                foreach (var trigger in step.GetTriggers())
+                {
+                    bindings.Add(new TriggerBinding2(step, trigger,
+                        trigger is IXLAVO.Integriti.Common.Scheduler.ReviewTrigger rt ? ReviewTriggerLoader.ReadTransitions(rt.FilterStack) : null));
+                }
+            }
+            foreach (var binding in bindings)
+            {
+                binding.Trigger.PrepareForUse(objectGetter);
+            }
+
+            return bindings;
+        }
+
+        private static List<TriggerBinding2> GetActiveTriggers(
+            GuardTourInstance tourInstance, List<TriggerBinding2> bindings)
         {
             HashSet<Guid> stepIds = new HashSet<Guid>();
             CollectOpenStepIds(tourInstance.TourStepGroup, stepIds);
 
             // Matching assumes an instance step's Id equals the ID of its definition step.
-            return Triggers.Where(binding => stepIds.Contains(binding.Step.ID)).ToList();
+            return bindings.Where(binding => stepIds.Contains(binding.Step.ID)).ToList();
         }
 
         /// <summary>
